A calendar date in the X451 model is three bare integers: DayComponent, MonthComponent and YearComponent. Any caller that wants to compare, sort or show such a date has to build a System.DateTime itself and check that the three values form a real day. Building a date in code for writing means setting all three fields by hand. Please let a calendar date be read as a System.DateTime, with null when its components are not a valid day. Let it be set from one, and let a classification date be fetched directly as a date by its eleId.

Today the class only carries three int properties, DayComponent, MonthComponent and YearComponent. Nothing in it knows these form a date. Its public surface is the constructor, ReadX451, WriteX451 and the static lookup GetClassificationDate, which returns the matching X451CalendarDate or null. A caller that needs the edition date of a classification as a real date gets the object back and has to assemble a DateTime itself. That means guarding against invalid combinations by hand, because new DateTime throws for a month of 13 or a 31st of April. The three properties default to 0, so an element whose components never got filled would throw too.

The conversion belongs here because only this class knows the meaning of its three fields. I want two directions. A ToDateTime method returns a nullable DateTime. A SetDate method copies Day, Month and Year out of a DateTime into the components. I also want a static GetClassificationDateTime next to GetClassificationDate, because the classification lookup is the one place where callers already fetch a date by eleId to use it.

For the invalid case I choose null over an exception. The data comes from parsed files, so a broken date is an input problem, not a programming error. A nullable result lets the caller decide, and it fits GetClassificationDate, which already uses null for "no date". A public IsValidDate method holds the check so that callers can test validity without converting. ToDateTime then becomes a thin wrapper around it.

IsValidDate has to reject values before they reach DateTime.DaysInMonth, since that call throws for a month outside 1 to 12 or a year outside 1 to 9999. So it checks YearComponent against 1 and 9999 first, then MonthComponent against 1 and 12. Only then does it compare DayComponent against 1 and DateTime.DaysInMonth(YearComponent, MonthComponent). Components left at 0 fail the year check at once, so an unfilled date gives false and ToDateTime gives null, with no exception.

Take two examples. With DayComponent 29, MonthComponent 2 and YearComponent 2024, a caller today has only the three ints. Under the new lines, IsValidDate is true because DaysInMonth(2024, 2) is 29, and ToDateTime returns 29 February 2024 at midnight. With the same day and month but YearComponent 2023, DaysInMonth(2023, 2) is 28, so IsValidDate is false and ToDateTime returns null. A hand-written new DateTime(2023, 2, 29) would throw ArgumentOutOfRangeException instead.

One subtlety comes from how reading works. As the header comment says, ReadX451 stores each component on the resolved refElement, which need not be this instance. So the object a caller constructed and passed to ReadX451 may keep its zeros while the values land on another list entry. ToDateTime deliberately reads this instance's own components, the same choice WriteX451 makes, so I will state in its doc comment that after ReadX451 the values sit on refElement. The classification path avoids the problem anyway. GetClassificationDate returns the entry from x451CalendarDateClassificationList itself, which holds the stored components. So GetClassificationDateTime just calls it, returns null when nothing matches, and otherwise returns the entry's ToDateTime. That makes both "unknown eleId" and "known eleId with a broken date" give null. I find that acceptable, and callers that must tell the two apart can still call GetClassificationDate.

SetDate takes only the calendar part of the DateTime. The time of day has no place in the X451CalendarDate element, so I drop it silently and say so in the comment. SetDate does not touch the shared x451CurrentCalendarDateList or refElement. It only writes the three properties, so the construction-then-read pairing the constructor comment warns about stays unaffected. A date built in code would still go through the existing constructor first, and WriteX451 then writes the new components with no further change.

I leave the existing members alone. ReadX451, WriteX451, GetClassificationDate and the constructor keep their signatures and behaviour, so the reader loop and writer in X451, the award and classification parsers, and the lookup tests keep getting exactly what they get now. I add no logging of invalid dates during reading. That would change the log output that existing files produce, and validity is now something a caller can ask for when it cares. System is already imported, so DateTime needs no new using. The class is marked Serializable, and adding methods changes no serialized state. IsValidDate is a method rather than a property, so nothing new appears that a serializer might pick up. The header comment gets a sentence about the conversion so it keeps describing what the class offers.

Tests should pin down these cases. A 29 February in a leap year converts, and the same day in a non-leap year yields null. A month of 0 or 13 yields null without throwing, and a freshly constructed date with all components 0 yields null. A value above 9999 in the year also yields null. SetDate followed by ToDateTime round-trips to midnight of the same day even when the source DateTime carries a time. GetClassificationDateTime returns the converted edition date for a matching eleId such as "d2", and returns null for an eleId that is not in the classification list, mirroring the existing lookup tests.

@@ -3,7 +3,8 @@
  * constructor records on the shared X451 object which list the next read should resolve its
  * element reference against. ReadX451 then stores each component on the resolved refElement, which
  * need not be this instance. GetClassificationDate finds a date by eleId in a separate
- * classification list.
+ * classification list. The components can also be read as a System.DateTime, which yields null
+ * when they do not form a real calendar day, and be set from one.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,36 @@
     public int               YearComponent          { get; set; }
 
     /// <summary>
+    /// True when the three components name an existing calendar day in the range that
+    /// System.DateTime supports. Components left at 0 never form a valid date.
+    /// </summary>
+    public bool IsValidDate()
+    {
+      if (YearComponent < 1 || YearComponent > 9999)
+        return false;
+      if (MonthComponent < 1 || MonthComponent > 12)
+        return false;
+      return DayComponent >= 1 && DayComponent <= DateTime.DaysInMonth(YearComponent, MonthComponent);
+    }
+
+    /// <summary>
     /// Only sets state on the shared X451 object. The most recently constructed date decides which
     /// list the next ReadX451 uses, so construction and reading must come in pairs.
     /// </summary>
     public X451CalendarDate(X451 x451, ArrayList refList)
     {
       x451.x451CurrentCalendarDateList = refList;
+    }
+
+    /// <summary>
+    /// Copies day, month and year from the given date into the components, for dates that are
+    /// built in code and written with WriteX451. The time of day is ignored.
+    /// </summary>
+    public void SetDate(DateTime date)
+    {
+      DayComponent = date.Day;
+      MonthComponent = date.Month;
+      YearComponent = date.Year;
     }
 
     public void ReadX451(X451 x451, XmlReader reader, D5_Log log)
@@ -80,6 +105,17 @@
     }
 
     /// <summary>
+    /// Returns this instance's own components as a date at midnight, or null when they do not form
+    /// a valid date. After ReadX451 the values sit on refElement, which may be another instance.
+    /// </summary>
+    public DateTime? ToDateTime()
+    {
+      if (!IsValidDate())
+        return null;
+      return new DateTime(YearComponent, MonthComponent, DayComponent);
+    }
+
+    /// <summary>
     /// Searches x451CalendarDateClassificationList in order and returns the first entry whose eleId
     /// equals the argument. It returns null when nothing matches or the list is empty.
     /// </summary>
@@ -93,6 +129,19 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Looks up a classification date like GetClassificationDate and returns it as a
+    /// System.DateTime. It returns null when no entry matches or the entry's components do not
+    /// form a valid date.
+    /// </summary>
+    public static DateTime? GetClassificationDateTime(X451 x451, string eleId)
+    {
+      X451CalendarDate calendarDate = GetClassificationDate(x451, eleId);
+      if (calendarDate == null)
+        return null;
+      return calendarDate.ToDateTime();
+    }
 	
   }
 }
